The shared scenery that both the single-player world and the multiplayer island are built from has exactly one choppable tree and one minable rock. Every player on the island competes for that one trunk and that one 5/5/5 supply of stone, coal and iron. Once it is used up, nothing else in the level gives wood or ore beyond the two small piles.

The scenery should instead offer several trees and several rocks spread inside the Forest area, each with its own supply. Rocks should differ in what they hold. The existing tree and rock should keep their places and values, and the spawns, piles, trap, water and monster should stay where they are.

Scenery builds everything the two playable levels share, and both BuildWorld and BuildIsland call it after Ground. Today it builds one Tree object at (0,0,2.5) by hand. It gets a NetworkView and a Tree script. Its trunk box is 1x10x1 with its centre raised 5, so it spans y 0 to 10. A Stump child at (0,0.5,2.5) carries a second box that starts disabled, and an empty Crown child at (0,8,2.5) becomes Tree.Disable. Log is 5, and TreeSpawn points at the Log prefab. Right after the tree it builds one rock: a "Stone" object at (4,1.5,0) with a 3x3x3 box, a NetworkView and a Stone script holding 5 stone, 5 coal and 5 iron.

That is the whole supply of raw material the level offers, apart from the Wood and Stone piles. It matters most on the island, where several players share one scene. The first player to fell the tree or empty the rock leaves the others with nothing to gather. The code also gives no way to add a second tree without copying the eleven-odd lines of tree wiring again, with every child position worked out by hand. The positions are written as absolute points, (0,0.5,2.5) and (0,8,2.5), not as offsets from the trunk, so a copied tree would need all three points rewritten.

The core of the work is to turn the two hand-built objects into two small builders that take a position: PlantTree for a tree and PlaceRock for a rock with its ore amounts. The inline code becomes loops over tables of positions. The builders keep every detail of the current objects: the names "Tree" and "Stone", the tags, the NetworkViews, the trunk centre, the disabled stump collider, Log 5 and the Log prefab. Only the child positions change form. They become the trunk's spot plus an offset, so the stump sits at spot + (0,0.5,0) and the crown at spot + (0,8,0). Because Obj sets the world position after parenting, those sums are exactly where the children land.

I put the positions in static tables next to kinds, because kinds is already where this class keeps its layout data. treeSpots holds ground points for trunks. rockSpots holds rock centres, which carry y 1.5 so a 3x3x3 box rests on the ground. rockOre is an int[,] with one row per rock, with columns for stone, coal and iron, in the same two-dimensional style as kinds. The first entry of each table repeats today's values: the tree at (0,0,2.5), and the rock at (4,1.5,0) with 5/5/5. The first tree and rock come out identical to what is built now.

I considered adding more trees by calling Object.Instantiate on a "Tree" prefab, as Scenery already does for Trap1. That route would need a new Engine.Prefab registration in Prefabs, and the result would need renaming after "(Clone)" is appended. It would also turn scene objects into prefab copies, which would be a bigger shift than the feature needs, and I would rather not risk it with NetworkViews that are probably matched by scene. Plain builders keep these objects as ordinary scene objects, built the way they are built today.

I also considered making every rock 5/5/5. A single table row per rock costs little and makes the rocks worth telling apart. The second rock leans toward stone (8/2/2) and the third toward iron (3/3/6). The loop reads rockOre[i, 0], [i, 1] and [i, 2] for i below rockSpots.Length, so the two tables must have the same number of rows. If rockOre were shorter, the build would throw IndexOutOfRangeException. The doc comment on rockOre says the rows match rockSpots row for row, to keep that tie in view.

The choice of spots has to respect what Scenery already places. Spawn1 is at (0,1,0) and Spawn2 at (4,1,4). The Wood pile is at (-3,0.5,-3) and the Stone pile at (3,0.5,-3), each a 3x3 footprint. The trap is at (-8,0.5,8). The monster starts at z -14, outside the Forest trigger. Water is centred at (20,0,0) and 10 wide, and Forest spans -8 to 8 on x and z.

I keep the trees at (0,0,2.5), (-5,0,4), (6,0,-6) and (-6,0,-6). Each trunk is 1x1, so none reaches a spawn point or a pile. The pile footprints run x -4.5 to -1.5 and 1.5 to 4.5, z -4.5 to -1.5. The rocks go at (4,1.5,0), (-6,1.5,1) and (6,1.5,6). Their boxes span x 2.5 to 5.5 by z -1.5 to 1.5, x -7.5 to -4.5 by z -0.5 to 2.5, and x 4.5 to 7.5 by z 4.5 to 7.5. All of them lie inside the Forest trigger, away from the water, and clear of the trees and the spawn points.

Here is a worked example for the second tree, with treeSpots[1] = (-5,0,4). PlantTree puts the Tree object there. Its trunk box is centred at (-5,5,4) in world terms and spans y 0 to 10. The Stump lands at (-5,0.5,4) and the Crown at (-5,8,4). For treeSpots[0] = (0,0,2.5), the same sums give (0,0.5,2.5) and (0,8,2.5), which are exactly the two points written out today. The first tree does not move.

For the rocks, the present code leaves a level with 5 stone, 5 coal and 5 iron in rock. With the new rows, the totals become 5+8+3 = 16 stone, 5+2+3 = 10 coal and 5+2+6 = 13 iron. The trees go from one Log-5 tree to four.

Some comments become false and need mending. The Scenery summary says the levels share "nature, a monster, a trap, water". It now names trees, rocks and piles. The comment after the water and forest boxes says Forest covers "the spawns, tree, piles and rock"; it becomes plural. The inline comment about the trunk box moves into PlantTree's summary and is reworded around the spot, not the fixed y 5 point. The comment about the monster being outside the Forest trigger stays true, because neither the monster nor the trigger moves.

There are other things to check. Other scripts probably look trees and rocks up by tag, through "Tree" and "Stone". Those lookups still work, but anything that assumes there is only one object with such a tag would now get just one of several. That should be checked in Tree, Stone and WeaponSystem. Each new object carries its own NetworkView, as the piles do, so each tree's state is synchronised separately. Nothing reachable from Program changes: Register, mobile and Match keep their signatures and meanings, and Prefabs still registers Log before any level is built, so every PlantTree call finds it.

A test should build the world through the registered "The World" builder. It should check that there are four objects tagged Tree and three tagged Stone. The tree at (0,0,2.5) should keep its Stump at (0,0.5,2.5) and its Crown at (0,8,2.5), and the rock at (4,1.5,0) should keep 5/5/5. The rock at (6,1.5,6) should hold 3/3/6. The test should also check that every trunk and rock box lies within the Forest box's x and z range. A second case should build "Island" and confirm that it gets the same trees and rocks, since both levels go through Scenery.

@@ -23,6 +23,22 @@
 	static GameObject playerPrefab;
 	/// <summary>The buildings WeaponSystem places: its field names and the prefab each places.</summary>
 	static readonly string[,] kinds = { { "BArrow", "BArrow" }, { "BasicFire", "BasicFire" }, { "Wall", "Wall1" }, { "Wall2", "Wall2" }, { "Trap", "Trap1" }, { "Bench", "Bench" }, { "Table", "Table" }, { "Stool", "Stool" }, { "StoneWall", "StoneWall" }, { "Shack", "Shack" }, { "Roof", "Roof" } };
+	/// <summary>
+	/// Where Scenery plants its trees, each the ground point under the trunk. All lie inside the
+	/// Forest trigger and clear of the spawn points, the piles and the rocks; the first stands just
+	/// ahead of Spawn1.
+	/// </summary>
+	static readonly Vector3[] treeSpots = { new Vector3(0f, 0f, 2.5f), new Vector3(-5f, 0f, 4f), new Vector3(6f, 0f, -6f), new Vector3(-6f, 0f, -6f) };
+	/// <summary>
+	/// Where Scenery places its rocks, each the centre of a 3x3x3 box resting on the ground, so y
+	/// is 1.5.
+	/// </summary>
+	static readonly Vector3[] rockSpots = { new Vector3(4f, 1.5f, 0f), new Vector3(-6f, 1.5f, 1f), new Vector3(6f, 1.5f, 6f) };
+	/// <summary>
+	/// What each rock holds, matching rockSpots row for row: stone, coal, iron. The first rock
+	/// holds an even 5 of each; the second leans toward stone and the third toward iron.
+	/// </summary>
+	static readonly int[,] rockOre = { { 5, 5, 5 }, { 8, 2, 2 }, { 3, 3, 6 } };
 	/// <summary>
 	/// BuildPlayer copies this into each RigidController.mobile, so it must be set before any level
 	/// or the NetPlayer prefab is built; Host sets it from --mobile before calling Register.
@@ -583,34 +599,57 @@
 		Add<EasyTouch>(Obj("EasyTouch", Vector3.zero, "Untagged", null));
 	}
 
-	/// <summary>What the single-player and the multiplayer levels share: nature, a monster, a trap, water.</summary>
-	static void Scenery()
-	{
-
-		// The trunk box is centred at y 5, so it spans y 0 to 10. The stump's collider starts
-		// disabled, and the crown is Tree.Disable.
-		GameObject tree = Obj("Tree", new Vector3(0f, 0f, 2.5f), "Tree", null);
+	/// <summary>
+	/// A choppable tree whose trunk stands on the given ground point. The trunk box is centred 5
+	/// above it, so at ground level it spans y 0 to 10. The stump sits 0.5 up and its collider
+	/// starts disabled; the crown, 8 up, is Tree.Disable.
+	/// </summary>
+	static GameObject PlantTree(Vector3 spot)
+	{
+		GameObject tree = Obj("Tree", spot, "Tree", null);
 		tree.AddComponent<NetworkView>();
 		Tree t = Add<Tree>(tree);
 		BoxCollider trunk = Box(tree, new Vector3(1f, 10f, 1f), false);
 		trunk.center = new Vector3(0f, 5f, 0f);
 		t.col1 = trunk;
-		GameObject stump = Obj("Stump", new Vector3(0f, 0.5f, 2.5f), "Untagged", tree.transform);
+		GameObject stump = Obj("Stump", spot + new Vector3(0f, 0.5f, 0f), "Untagged", tree.transform);
 		t.col2 = Box(stump, new Vector3(1f, 1f, 1f), false);
 		t.col2.enabled = false;
-		t.Disable = Obj("Crown", new Vector3(0f, 8f, 2.5f), "Untagged", tree.transform);
+		t.Disable = Obj("Crown", spot + new Vector3(0f, 8f, 0f), "Untagged", tree.transform);
 		t.Log = 5;
 		t.TreeSpawn = Engine.FindPrefab("Log");
-
-		// The rock's 3x3x3 box spans x 2.5 to 5.5, and its Stone script holds 5 each of stone,
-		// coal and iron.
-		GameObject rock = Obj("Stone", new Vector3(4f, 1.5f, 0f), "Stone", null);
+		return tree;
+	}
+
+	/// <summary>
+	/// A minable rock centred on the given point: a 3x3x3 box whose Stone script holds the given
+	/// amounts of stone, coal and iron.
+	/// </summary>
+	static GameObject PlaceRock(Vector3 spot, int stoneHave, int coalHave, int ironHave)
+	{
+		GameObject rock = Obj("Stone", spot, "Stone", null);
 		Box(rock, new Vector3(3f, 3f, 3f), false);
 		rock.AddComponent<NetworkView>();
 		Stone stone = Add<Stone>(rock);
-		stone.StoneHave = 5;
-		stone.CoalHave = 5;
-		stone.IronHave = 5;
+		stone.StoneHave = stoneHave;
+		stone.CoalHave = coalHave;
+		stone.IronHave = ironHave;
+		return rock;
+	}
+
+	/// <summary>
+	/// What the single-player and the multiplayer levels share: trees, rocks, piles, a monster, a
+	/// trap, water.
+	/// </summary>
+	static void Scenery()
+	{
+
+		// Every tree and rock is its own object with its own NetworkView, Log count and ore, so
+		// felling one tree or emptying one rock leaves the others standing.
+		foreach (Vector3 spot in treeSpots)
+			PlantTree(spot);
+		for (int i = 0; i < rockSpots.Length; i++)
+			PlaceRock(rockSpots[i], rockOre[i, 0], rockOre[i, 1], rockOre[i, 2]);
 
 		foreach (string item in new[] { "Wood", "Stone" })
 		{
@@ -647,8 +686,8 @@
 		// Scenery, not a placed structure: untagged, so Saving stores only the traps the player places.
 		trap.tag = "Untagged";
 
-		// Water spans x 15 to 25. Forest spans -8 to 8 on x and z, so it covers the spawns, tree,
-		// piles and rock.
+		// Water spans x 15 to 25. Forest spans -8 to 8 on x and z, so it covers the spawns, trees,
+		// piles and rocks.
 		GameObject water = Obj("Water", new Vector3(20f, 0f, 0f), "Water", null);
 		Box(water, new Vector3(10f, 4f, 10f), true);
 		GameObject forest = Obj("Forest", new Vector3(0f, 0f, 0f), "Forest", null);
